In manual split mode, the per-type detail columns of the "j2_1" sheet (ordinary high school basics) are only written for the school types that actually have a child table in the group. When a type has no child, its detail column keeps whatever the parent row already held. A group without an XXLBDM_413 child can therefore show an old j_sl_nccz value next to a freshly summed j_sl_ncxss total, and the detail figures no longer agree with their total. For every total column, each detail column should hold 0 when its type has no child in the group.

SumChild rewrites row 0 of the parent table. In manual mode that parent is the caller's own DataTable, so anything the method does not write survives from before. For sign "j2_1" the eighteen detail columns are skipped in their own case, because the six total-column cases fill them: j_sl_ncxss, j_sl_ncsbjd, j_sl_nmxss, j_sl_ncjsxs, j_sl_nmsbjd and j_sl_nmjsxs. Each of those cases loops over the children. A child keyed XXLBDM_411, XXLBDM_413 or XXLBDM_61 copies its value into the matching detail column. XXLBDM_412 and unlisted keys set nothing. The case then writes the total as the sum over all children.

The gap is that a detail column is written only when a child of that type exists. The existing worked-case comment says so outright: j_sl_nccz "keeps whatever the parent already held" when no XXLBDM_413 child exists. That is not a harmless leftover. The total next to it is always recomputed from the current children, so the parent row ends up mixing fresh totals with stale details.

Here is an example. Suppose a previous run or a manual entry left j_sl_nccz at 70 in the parent, and the group now has children XXLBDM_411 with 300, XXLBDM_412 with 50 and XXLBDM_61 with 200. Today the result is j_sl_ncgz 300, j_sl_nccz 70, j_sl_ncxx 200 and j_sl_ncxss 550. The three details then add up to 570, more than the total of 550, even though the group has no junior-high child at all. The correct value for j_sl_nccz is 0, since no child of that type contributed anything.

The cause is the same in all six total-column cases. Each one only ever assigns a detail column from inside the switch on kv.Key. No path sets a detail column when its type is absent, so all eighteen detail columns can carry stale data.

The fix I want is to clear the three detail columns of a total column to 0 before the loop over the children, inside that total's own case. The loop then overwrites the ones whose type is present. A type with no child is left at 0. A type that is present ends up with exactly the value it gets today. The total line after the loop is untouched, so totals keep their current values.

I also considered a different fix: compute each detail as the sum of the children whose key equals the type, which would give 0 for free on an empty match. That means replacing six switch blocks with filtered sums and probably adding a helper. It changes far more code than the bug needs. Clearing first keeps the existing switch structure, including the explicit XXLBDM_412 no-op, and stays readable next to the comments that describe it.

I also considered clearing all eighteen columns once, before the loop over mapping.Items. But that would zero the detail columns even for a mapping whose matching total item is not a data cell. Today those columns are left alone, so that would be a behaviour change beyond the bug. Placing the reset inside each total's case ties it to the same condition under which the details are filled today: the total item exists and is a data cell. The comment on the skipped detail cases stays true, because the result still does not depend on where the detail items sit in the item order. The reset and the fill both happen within the total's case.

I write the zero as 0L so the value has the same long type that Achieve<long>, Sum and Max already pass to SetRow. That should keep the column type handling identical to the other writes.

Children are held in a Dictionary<int, DataTable>, so a group cannot have two children with the same type key. The copy therefore cannot be overwritten by a second child of the same type, and clearing first introduces no ordering issue. A group with no children at all now gets 0 in every detail column it touches, matching the totals, which Sum already makes 0 in that case. The j_sl_jgs case still calls Max and still throws InvalidOperationException for an empty group. That is unchanged and outside this fix.

Comments have to follow the code. The worked-case comment after the j_sl_ncxss loop currently says j_sl_nccz keeps the parent's old value. I will rewrite it to give 0 for j_sl_nccz in the same example. The explanatory comment at the top of the j_sl_ncxss case should say the details are cleared first. The short "Follows the same pattern" comments above the other five cases should mention the clearing, so nobody later removes it from one case as noise.

Callers see only one difference. After Spliter runs in manual mode on a "j2_1" group, a detail column whose type has no child now reads 0 instead of its previous content. Every other column, the mode check, and the exceptions keep their current behaviour. The sheets handled by the default branch are not affected.

A test should build a "j2_1" group whose parent has nonzero values pre-filled in j_sl_nccz and, say, j_sl_nmczsbjd. Its children should be keyed XXLBDM_411, XXLBDM_412 and XXLBDM_61 with known values. The test should assert that those two detail columns come back as 0, while the present types still copy their values and the totals remain the full sums that include the XXLBDM_412 child. A second case with all three listed types present should confirm the copied values are exactly as before.

@@ -111,8 +111,14 @@
                                         targetTable.SetRow(0, item.DataColumnName, childTables.Max(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
                                         break;
                                     case "j_sl_ncxss":
+                                        // Each detail column is first cleared to 0, so a type with
+                                        // no child in this group does not leave a stale value from
+                                        // an earlier fill of the parent next to the new total.
+                                        targetTable.SetRow(0, "j_sl_ncgz", 0L);
+                                        targetTable.SetRow(0, "j_sl_nccz", 0L);
+                                        targetTable.SetRow(0, "j_sl_ncxx", 0L);
                                         // Children of types XXLBDM_411, XXLBDM_413 and XXLBDM_61
-                                        // copy their own value into the matching detail column.
+                                        // then copy their own value into the matching detail column.
                                         // XXLBDM_412 and any unlisted type set no detail column
                                         // but are still counted in the total below.
                                         foreach (KeyValuePair<int, DataTable> kv in childTables)
@@ -134,15 +140,18 @@
                                         }
                                         // Worked case: children XXLBDM_411 with 300, XXLBDM_412
                                         // with 50 and XXLBDM_61 with 200 give j_sl_ncgz 300,
-                                        // j_sl_ncxx 200 and j_sl_ncxss 550. j_sl_nccz keeps
-                                        // whatever the parent already held, because no XXLBDM_413
-                                        // child exists to overwrite it.
-                                        targetTable.SetRow(0, item.DataColumnName, childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
-                                        break;
-                                    // Follows the same pattern as j_sl_ncxss, filling the matching
-                                    // ...sbjd detail columns and then writing the total over all
-                                    // children.
+                                        // j_sl_nccz 0, j_sl_ncxx 200 and j_sl_ncxss 550.
+                                        // j_sl_nccz is 0 whatever the parent held before, because
+                                        // no XXLBDM_413 child exists to fill it.
+                                        targetTable.SetRow(0, item.DataColumnName, childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
+                                        break;
+                                    // Follows the same pattern as j_sl_ncxss, clearing and then
+                                    // filling the matching ...sbjd detail columns and then writing
+                                    // the total over all children.
                                     case "j_sl_ncsbjd":
+                                        targetTable.SetRow(0, "j_sl_ncgzsbjd", 0L);
+                                        targetTable.SetRow(0, "j_sl_ncczsbjd", 0L);
+                                        targetTable.SetRow(0, "j_sl_ncxxsbjd", 0L);
                                         foreach (KeyValuePair<int, DataTable> kv in childTables)
                                         {
                                             switch (kv.Key)
@@ -162,9 +171,13 @@
                                         }
                                         targetTable.SetRow(0, item.DataColumnName, childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
                                         break;
-                                    // Follows the same pattern, filling j_sl_nmgz, j_sl_nmcz and
-                                    // j_sl_nmxx before writing the summed total.
+                                    // Follows the same pattern, clearing and then filling
+                                    // j_sl_nmgz, j_sl_nmcz and j_sl_nmxx before writing the summed
+                                    // total.
                                     case "j_sl_nmxss":
+                                        targetTable.SetRow(0, "j_sl_nmgz", 0L);
+                                        targetTable.SetRow(0, "j_sl_nmcz", 0L);
+                                        targetTable.SetRow(0, "j_sl_nmxx", 0L);
                                         foreach (KeyValuePair<int, DataTable> kv in childTables)
                                         {
                                             switch (kv.Key)
@@ -184,9 +197,13 @@
                                         }
                                         targetTable.SetRow(0, item.DataColumnName, childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
                                         break;
-                                    // Follows the same pattern, filling the matching ...jsxs
-                                    // detail columns before writing the summed total.
+                                    // Follows the same pattern, clearing and then filling the
+                                    // matching ...jsxs detail columns before writing the summed
+                                    // total.
                                     case "j_sl_ncjsxs":
+                                        targetTable.SetRow(0, "j_sl_ncgzjsxs", 0L);
+                                        targetTable.SetRow(0, "j_sl_ncczjsxs", 0L);
+                                        targetTable.SetRow(0, "j_sl_ncxxjsxs", 0L);
                                         foreach (KeyValuePair<int, DataTable> kv in childTables)
                                         {
                                             switch (kv.Key)
@@ -206,9 +223,13 @@
                                         }
                                         targetTable.SetRow(0, item.DataColumnName, childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
                                         break;
-                                    // Follows the same pattern, filling the matching nm...sbjd
-                                    // detail columns before writing the summed total.
+                                    // Follows the same pattern, clearing and then filling the
+                                    // matching nm...sbjd detail columns before writing the summed
+                                    // total.
                                     case "j_sl_nmsbjd":
+                                        targetTable.SetRow(0, "j_sl_nmgzsbjd", 0L);
+                                        targetTable.SetRow(0, "j_sl_nmczsbjd", 0L);
+                                        targetTable.SetRow(0, "j_sl_nmxxsbjd", 0L);
                                         foreach (KeyValuePair<int, DataTable> kv in childTables)
                                         {
                                             switch (kv.Key)
@@ -228,9 +249,13 @@
                                         }
                                         targetTable.SetRow(0, item.DataColumnName, childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
                                         break;
-                                    // Follows the same pattern, filling the matching nm...jsxs
-                                    // detail columns before writing the summed total.
+                                    // Follows the same pattern, clearing and then filling the
+                                    // matching nm...jsxs detail columns before writing the summed
+                                    // total.
                                     case "j_sl_nmjsxs":
+                                        targetTable.SetRow(0, "j_sl_nmgzjsxs", 0L);
+                                        targetTable.SetRow(0, "j_sl_nmczjsxs", 0L);
+                                        targetTable.SetRow(0, "j_sl_nmxxjsxs", 0L);
                                         foreach (KeyValuePair<int, DataTable> kv in childTables)
                                         {
                                             switch (kv.Key)
